When a win explosion misbehaves, the game leaves no record of it. If an item's explosion is started again before it has finished, the animation silently jumps back to its first step. If it never reaches its last frame, the item stays in the exploding state without a word. We want a console warning for both cases that says which item is affected and how far its explosion had got. We also want an optional trace, off by default, of explosions starting, playing their sound, finishing, or being reset or removed midway. Animation, sound and timing must stay as they are.

The whole explosion lives in a few values: the `explode` flag, the `timer` step and the frame held by `boom`. Nothing here writes any of them out. When an item looks wrong on screen, the only way to learn what happened is to stop in a debugger at the right frame, which is hard for something this short.

Two states are clearly wrong rather than merely interesting. The first is a second `startExplode` while an explosion with a boom is still running. The method sets `explode` to true and `timer` to 0 whatever the previous state was, so a repeated call rewinds the animation. A caller that did this every frame would keep the item near its first step for good, and it would look like a frozen sprite rather than a mistake in the calls.

The second is an explosion that never ends by itself. The only exit in the ticking code is the test `boom.getCurrentIndex() % 17 == 16`. If the boom stopped advancing, say with its index stuck at 10, that test would fail on every tick, `explode` would stay true and nobody would be told. I don't know of a case where this happens, but the exit depends entirely on another object's index, so it is worth watching.

To recognise a stall I need a normal length. The step advances on every second tick, so steps 0 to 15 take 32 ticks, or 31 if the alternation starts on its other half. The last run then begins from frame 2, 3 or 4 and gains one frame per tick, which takes 12 to 14 ticks to reach 16. A healthy explosion therefore lasts 43 to 46 ticks. I set the limit at 60, which leaves room and still warns soon after something goes wrong.

I could test `timer` against a limit instead, but it keeps the same value for two ticks, so the warning would appear twice unless another flag suppressed it. A separate `explodeTicks` counter rises by exactly one per exploding tick, so comparing it for equality with the limit fires once per explosion. It also makes the message more precise. I leave the stalled item alone: forcing `explode` to false would change what the animation does, and this work is only about reporting.

Take a restart first. An item on boom 3 with symbol 4 has run 15 ticks from a fresh start, so it is at step 7, with frame 3 showing. Today a second `startExplode` puts the step back to 0 and prints nothing. With the new code the animation does the same, but the console first gets a warning ending in "symbol 4, step 7, boom 3, tick 15, frame 3", preceded by the object's name. The warning has to come at the top of the method, because further down those values are already overwritten. For the stuck index of 10, today's output is silence forever; the new code gives one warning at tick 60 and nothing at 61.

Items without a boom need care. The exit test reads the boom, so for them an exploding flag that stays up is the ordinary state, not a fault. Warning about them would bury the real cases. Both warnings therefore apply only when `boomIndex` is zero or more, and the shared description says "no boom" instead of reading a frame from a sprite that was never created.

The remaining events are normal most of the time, so they go to a trace that is off unless someone turns on `traceExplode`. The displayer builds five rows holding 71 items in all, and a trace that was always on would flood the console. The switch is static so that one assignment covers them all, and the description is only put together once the switch has been checked. A reset or a removal in mid-explosion is traced rather than warned about, since a player moving on early probably causes it legitimately. In `reset` the trace comes before the boom is touched, so it still reports the frame that was on screen.

The sound gets a trace line of its own as well. Because step 16 lasts two ticks, `playExplodeSound` is called on both of them. Whether that is audible depends on the sound manager, which still has to be checked. I keep the calls exactly as they are, and the trace will show the pair.

A test should pin down that a normal explosion gives no warning, that restarting a running one gives exactly one, and that a boom whose index never moves gives one at tick 60 and no more. It should also start an item without a boom twice and expect silence. With the trace off, a reset in mid-explosion must write nothing; with it on, one line. I call the logger as `UnityEngine.Debug` and pass `gameObject` as context, so clicking a message in the editor leads to the item.

@@ -36,6 +36,20 @@
 		/// </summary>
 		private int boomIndex;
 		private int timer;
+
+		/// <summary>
+		/// Turns on the explosion trace for all items. The warnings are written regardless of it.
+		/// </summary>
+		public static bool traceExplode = false;
+		/// <summary>
+		/// timer advances every second tick, so steps 0..15 take 31 or 32 ticks, and the last run
+		/// needs 12 to 14 more to reach frame 16. An explosion still running at this tick is stuck.
+		/// </summary>
+		private const int MAX_EXPLODE_TICKS = 60;
+		/// <summary>
+		/// Ticks since startExplode. Only counted for items with a boom.
+		/// </summary>
+		private int explodeTicks;
 
 		public CGame37Main m_game37Main;
 		
@@ -81,6 +95,8 @@
 		
 		public void reset()
 		{
+			// Traced first, while the boom still holds the frame that was on screen.
+			if (explode) traceExplosion("reset while exploding");
 			if (boomIndex >= 0)
 			{
 				boom.visible = false;
@@ -109,6 +125,7 @@
 
 		public override void removeChildBy()
 		{
+			if (explode) traceExplosion("removed while exploding");
 			base.removeChildBy();
 
 			if (boomIndex >= 0)
@@ -164,8 +181,31 @@
 			setLocal(x, y);
 		}
 		
+		private string describeExplosion()
+		{
+			string text = gameObject.name + ", symbol " + itemIndex + ", step " + timer;
+			if (boomIndex < 0) return text + ", no boom";
+			return text + ", boom " + boomIndex + ", tick " + explodeTicks + ", frame " + boom.getCurrentIndex();
+		}
+		
+		private void warnExplosion(string what)
+		{
+			UnityEngine.Debug.LogWarning("CDisplayItem explosion " + what + ": " + describeExplosion(), gameObject);
+		}
+		
+		private void traceExplosion(string what)
+		{
+			if (!traceExplode) return;
+
+			UnityEngine.Debug.Log("CDisplayItem explosion " + what + ": " + describeExplosion(), gameObject);
+		}
+		
 		public void startExplode()
 		{
+			// Without a boom the explode flag stays set until the next reset, so only items with a
+			// boom can be restarted too early.
+			if (explode && boomIndex >= 0) warnExplosion("restarted before it ended");
+
 			if (boomIndex >= 0)
 			{
 				// The symbol index selects the frame block, so the explosion frames depend on
@@ -177,6 +217,8 @@
 			item.visible = false;
 			explode = true;
 			timer = 0;
+			explodeTicks = 0;
+			traceExplosion("started");
 		}
 		
 		public void tick()
@@ -203,15 +245,26 @@
 					else if (timer < 16) boom.setStatus((boom.getCurrentIndex() + UnityEngine.Random.Range(0,2) - 1) % 3 + 2);
 					else boom.setStatus(boom.getCurrentIndex()+1);
 						
+					explodeTicks++;
 					// Reaching frame 16 ends the explosion and hides the boom sprite.
 					if (boom.getCurrentIndex() % 17 == 16)
 					{
 						explode = false;
 						boom.visible = false;
+						traceExplosion("finished");
+					}
+					else if (explodeTicks == MAX_EXPLODE_TICKS)
+					{
+						// Equality keeps this to one warning per explosion.
+						warnExplosion("did not reach its last frame");
 					}
 					// The explosion sound is tied to step 16, where the final run of frames
 					// begins.
-					if (timer == 16) SoundManager.playExplodeSound();
+					if (timer == 16)
+					{
+						traceExplosion("sound");
+						SoundManager.playExplodeSound();
+					}
 				}
 				
 				pass = !pass;
